The ground art is organised in themes: blocks of ten segments in the ground array, plus one sky material and one ground material per theme. That layout exists only as bare literals (60, 6, 6) and as callers doing their own "times ten" and "divide by ten" arithmetic. Nothing keeps these counts in step when a theme is added. A wrong segment offset also silently reads the next theme's art. I want the theme layout stated once, and I want callers to be able to ask for a theme's segment, or for the theme of a ground number, directly.

Today `theGround` allocates a fixed `new GameObject[60]` and loads "TheGround/0" to "TheGround/59". Its comment explains that `TheGround.CreateTheGround` indexes it with `GameController.instance.theGroundNum` plus 0 to 9, and that the sum must stay below 60. Further down, `skyMaterials` and `theGroundMaterial` each allocate `new Material[6]`. I also know that the game controller picks the ground material with `theGroundMaterial[theGroundNum / 10]`. So the real structure is six themes of ten segments each. Each theme probably also has one sky and one ground material. That structure is spread across three unrelated literals and a divisor written out in another class.

The weakness is that these numbers have to agree, but nothing ties them together. To add a seventh theme, someone has to find 60 and change it to 70, find both 6s and change them to 7, and hope the `/ 10` elsewhere still matches. Raw offset arithmetic also has no notion of a theme boundary. Take theme 2 and segment 12: theme times ten plus segment gives index 32. That is a perfectly valid array slot, but it is segment 2 of theme 3, so the wrong art appears and no exception is thrown.

I want to state the layout once, as two constants: `GroundThemeCount` (6) and `GroundSegmentsPerTheme` (10). All three arrays will be sized from them. `theGround` becomes `GroundThemeCount * GroundSegmentsPerTheme`, which is still 60. The two material arrays become `GroundThemeCount`, which is still 6. Nothing loaded changes: the same asset names go into the same slots, so every existing indexer such as `theGround[index]`, `skyMaterials[1]` and `theGroundMaterial[theGroundNum / 10]` gets exactly what it gets now.

On top of the constants I want two small helpers next to `theGround`. `GroundThemeOf(int groundNum)` returns `groundNum / GroundSegmentsPerTheme`, the same value that is used to pick a material today. `GetGroundSegment(int theme, int segment)` returns `theGround[theme * GroundSegmentsPerTheme + segment]`. It rejects a segment outside 0 to `GroundSegmentsPerTheme - 1` with an `ArgumentOutOfRangeException` named "segment". I write that exception fully qualified as `System.ArgumentOutOfRangeException`, so no new using line is needed. A theme that is out of range needs no extra check. Theme 6 computes index 60 or more, and a negative theme gives a negative index, so the array access throws on its own, just as it does today.

I considered an alternative: keep the literals and only improve the comments. That documents the problem but still leaves four places that must be edited in step. I also considered having the helpers wrap or clamp a bad segment. That would hide the exact mistake the helper exists to catch, so throwing is the right behaviour. I am not rewriting the existing callers here. They keep working unchanged and can move to the helpers later.

Some examples. Theme 2, segment 3 gives index 23, which is the same slot `theGroundNum` 20 plus 3 reaches today. Ground number 37 gives theme 3, matching `37 / 10` at the material call site. Theme 2, segment 12 currently resolves silently to slot 32, which is theme 3's art. With the helper it throws instead. A raw `theGroundNum` of 55 plus 7 is 62, and that still throws an index exception through the raw array, as the updated comment says. The bound is now phrased as the product of the two constants rather than 60.

Several comments have to follow the change. The `theGround` comment names the bound by the constants and points to the by-theme accessor. The `skyMaterials` summary currently says the names run "0" to "5". It should instead say there is one material per theme, from "0" to `GroundThemeCount - 1`. `theGroundMaterial` gets a short note that it is indexed by `GroundThemeOf`. The constants themselves carry doc comments describing which block of `theGround` a theme owns.

A test should pin down several things. `theGround.Length` equals `GroundThemeCount * GroundSegmentsPerTheme`, and both material arrays have length `GroundThemeCount`. `GetGroundSegment(t, s)` is the same object as `theGround[t * 10 + s]` for a few pairs. `GroundThemeOf(37)` is 3. `GetGroundSegment(0, GroundSegmentsPerTheme)` and `GetGroundSegment(0, -1)` throw `ArgumentOutOfRangeException`. The existing play tests that compare against `skyMaterials[1]` and `theGroundMaterial[1]` should pass untouched.

@@ -11,6 +11,16 @@
 
 public class ResManage
 {
+    /// <summary>
+    /// Number of ground themes. Each theme owns one block of segments in theGround and one entry
+    /// in skyMaterials and theGroundMaterial, all at the theme's index.
+    /// </summary>
+    internal const int GroundThemeCount = 6;
+    /// <summary>
+    /// Number of ground segments per theme. Theme t uses the theGround entries from
+    /// t * GroundSegmentsPerTheme up to (t + 1) * GroundSegmentsPerTheme - 1.
+    /// </summary>
+    internal const int GroundSegmentsPerTheme = 10;
     //人物
     static GameObject[] _player;//皮肤填充
     /// <summary>
@@ -97,8 +107,9 @@
             {
                 // TheGround.CreateTheGround indexes this array with
                 // GameController.instance.theGroundNum plus 0 to 9 when no pooled segment is
-                // found. That sum has to stay below 60, or the lookup throws.
-                _theGround = new GameObject[60];
+                // found. That sum has to stay below GroundThemeCount * GroundSegmentsPerTheme, or
+                // the lookup throws. GetGroundSegment addresses the same entries by theme.
+                _theGround = new GameObject[GroundThemeCount * GroundSegmentsPerTheme];
                 for (int index = 0; index < _theGround.Length; index++)
                 {
                     _theGround[index] = Resources.Load<GameObject>("TheGround/" + index);
@@ -106,6 +117,26 @@
             }
             return _theGround;
         }
+    }
+    /// <summary>
+    /// Returns the theme a ground number belongs to, the index used for skyMaterials and
+    /// theGroundMaterial.
+    /// </summary>
+    internal static int GroundThemeOf(int groundNum)
+    {
+        return groundNum / GroundSegmentsPerTheme;
+    }
+    /// <summary>
+    /// Returns the given segment of a theme. A segment outside the theme's block is rejected
+    /// instead of reading into the neighbouring theme.
+    /// </summary>
+    internal static GameObject GetGroundSegment(int theme, int segment)
+    {
+        if (segment < 0 || segment >= GroundSegmentsPerTheme)
+        {
+            throw new System.ArgumentOutOfRangeException("segment");
+        }
+        return theGround[theme * GroundSegmentsPerTheme + segment];
     }
     //线
     static GameObject[] _ex;
@@ -143,7 +174,7 @@
     }
     /// <summary>
     /// Like the arrays above, the sky materials are loaded once and are addressed by their numeric
-    /// names, here "0" to "5".
+    /// names, one per ground theme, "0" to GroundThemeCount - 1.
     /// </summary>
     static Material[] _skyMaterials;
     internal static Material[] skyMaterials
@@ -152,7 +183,7 @@
         {
             if (_skyMaterials == null)
             {
-                _skyMaterials = new Material[6];
+                _skyMaterials = new Material[GroundThemeCount];
                 for (int index = 0; index < _skyMaterials.Length; index++)
                 {
                     _skyMaterials[index] = Resources.Load<Material>("SkyMaterial/" + index);
@@ -186,7 +217,8 @@
         {
             if (_theGroundMaterial == null)
             {
-                _theGroundMaterial = new Material[6];
+                // One material per ground theme, indexed by GroundThemeOf.
+                _theGroundMaterial = new Material[GroundThemeCount];
                 for (int index = 0; index < _theGroundMaterial.Length; index++)
                 {
                     _theGroundMaterial[index] = Resources.Load<Material>("Materials/" + index);
